When the stored locations of a company cannot be read, the list comes back empty and looks exactly like that of a company with no locations. Saving it afterwards clears everything stored for that company and writes back only what was added in the meantime, so one failed read can wipe good data. A save that follows a failed load must keep the rows the load missed, along with entries added or removed since. If the rows still cannot be read, the save must leave the database untouched and keep the list for another attempt. Everything else should behave as it does today.

LoadListFromDB empties the list and sets company_id, then calls the list procedure inside a try block. If that call throws, the catch hands the message to AppCore.DetectException and execution goes on with dt_result still null. The check on null and on the row count then skips the loop, and the method ends normally. Nothing in the object records that the read failed.

That matters because of how saving works. As the comment at the top of the file says, SaveListToDB runs the clear procedure for the company and then saves each entry, so the stored set becomes whatever the list holds. The only guard at the start of the save is for a company_id of 0. After a failed load company_id is already the real id, so the guard lets the save through and the clear removes rows that nobody has looked at.

Take company 7 with two stored rows, codes A/A1/A11 and B/B1/B11. The load throws, the list is empty and company_id is 7. The user adds C/C1/C11 and saves. Today the clear runs for 7 and one entry is written, so A and B are gone. If the user adds nothing and still saves, the company ends up with no rows at all. The cause is that an unread set and an empty set look the same.

The object therefore has to remember the failure. I keep the id of the company whose rows could not be read rather than a plain yes or no, because company_id is a public field that a caller can set by hand. If a load for 7 fails and the caller then points the list at 9, the failure says nothing about 9, and comparing the two ids gives the right answer without hooking into the assignment. A caller that fills the list without ever loading has no remembered failure, so its save replaces the stored set exactly as now.

The simplest cure would be to refuse any save after a failed load. It protects the rows, but it also throws away the user's work over what may be a momentary fault, and a void save gives the caller no hint of it. Skipping the clear and only writing the listed entries is no better: it can store the same codes twice, and it cannot carry out a removal. Reading the rows again at save time, adding them to the list and then going on with the usual clear and write keeps the replace semantics and loses nothing.

In the example, the save now finds that 7 is the unread company and asks for its rows once more. When that works, the list holds C, A and B in that order, the remembered id goes back to 0, and the clear is followed by three writes. When the second read throws as well, the save returns before the clear. A and B stay stored, C stays in the list, and the id is still 7, so the next save tries again.

The merge goes through AddObj, which already refuses a row whose company id and codes match an entry in the list. An entry the user added after the failed load therefore wins over the stored row with the same codes, including any name it carries. That is what a save would have written anyway, so I see no need for a separate rule.

Removals need more care. Suppose the load fails, the user adds B/B1/B11, changes their mind and removes it. The list is empty again, yet the second read returns the stored B and a naive merge would bring it back, against the last thing the user did. So while rows are unread, DelObj also keeps the entry it takes out, and the merge skips rows that match one of those. In this case the list ends with A alone. Adding B once more after removing it also works, since the entry is then in the list and gets written from there.

I record a removal only when DelObj actually takes something out. A call that matches nothing returns false today, and having it quietly delete a stored row later would contradict that answer. Code that works on the public list field directly bypasses this bookkeeping. If such code empties the list after a failed load, the missed rows return on save, which I accept as the safer outcome, because the caller has never had those rows in hand. InitObj and a fresh load both forget the failure and the removals, so neither leaks into the next company.

Looking for a matching entry is now needed over two collections, the list and the removed entries. I move the comparison loop into a private helper that takes the collection, and GetSameValueObj passes its own list to it. The company id and three codes are compared as before, so the public method returns what it returns now. A second copy of that condition would be easy to let drift.

The load splits along the same line. One private method makes the procedure call and reports whether it threw, and another turns a table into entries. Load and save both use them, so a row read late is treated the same as one read on time. In particular, a row that fails to convert is still reported and skipped on its own, as now. Such a row is still lost at the next save, but blocking every save over one bad row would be a different decision, and I leave it alone.

What counts as a failed read deserves a precise answer. I take only an exception as failure. A null table after a normal return is treated as no rows, which is how the present check treats it. Were I to count null as a failure and DbConnect returned null for a company without rows, that company could never save its first location. The try block around the call suggests that errors do arrive as exceptions, but it still has to be checked that DbConnect does not swallow them and return null, because in that case the protection would not take effect.

For callers the signatures stay the same. What they can notice is confined to the case after a failed load: the list may grow during the save, because the missed rows join it behind the entries already there, and the save may stop without writing if the rows are still out of reach. A screen bound to the list probably wants a refresh after saving in that case, though showing the old contents does no harm to the data. The failed second read reaches AppCore.DetectException with the same arguments as the first.

A test needs a way to make the list procedure throw on demand. It should pin down that a failed load followed by a good second read writes both old and new entries, and that two failed reads leave the clear uncalled and the list intact. It should also cover an entry added and removed between load and save, and one added again after that. Finally, it should show that a normal load reads only once, that a real empty result still saves as a replacement, and that a failure for 7 does not affect a save for 9.

@@ -4,6 +4,9 @@
  * stored copy, and it drops rows whose company id and three codes repeat an entry. SaveListToDB
  * runs the clear procedure for the company and then saves each entry, so the stored set is
  * replaced by the list. A company_id of 0 makes load and save return without calling the database.
+ * When a load could not read the stored rows, the next save for that company reads them again and
+ * adds them to the list before the clear; if that read fails too, the save stops and the stored
+ * rows stay as they are.
  */
 using System;
 using System.Data;
@@ -26,9 +29,23 @@
         public ArrayList list = new ArrayList();
         public int company_id = 0;
 
+        /// <summary>
+        /// Company whose stored rows the last load could not read, or 0 when there is none. Kept as
+        /// an id because company_id can be set from outside to another company.
+        /// </summary>
+        private int unread_company_id = 0;
+
+        /// <summary>
+        /// Entries removed while the stored rows are unread, so that reading the rows later does
+        /// not bring them back.
+        /// </summary>
+        private ArrayList removed_list = new ArrayList();
+
         public void InitObj()
         {
             company_id = 0;
+            unread_company_id = 0;
+            removed_list.Clear();
 
             list.Clear();
         }
@@ -60,6 +77,11 @@
             if (same_value_obj != null)
             {
                 list.Remove(same_value_obj);
+                if (unread_company_id != 0)
+                {
+                    // The same entry may be among the stored rows that are still to be read.
+                    removed_list.Add(same_value_obj);
+                }
                 return true;
             }
             return false;
@@ -72,7 +94,15 @@
         /// </summary>
         public ObjCompanyBizLocate GetSameValueObj(ObjCompanyBizLocate _obj)
         {
-            foreach (ObjCompanyBizLocate vr_obj in list)
+            return FindSameValueObj(list, _obj);
+        }
+
+        /// <summary>
+        /// The comparison behind GetSameValueObj, run over the given entries.
+        /// </summary>
+        private static ObjCompanyBizLocate FindSameValueObj(ArrayList _entries, ObjCompanyBizLocate _obj)
+        {
+            foreach (ObjCompanyBizLocate vr_obj in _entries)
             {
                 if (vr_obj.company_id == _obj.company_id &&
                     vr_obj.lev0_locate_code == _obj.lev0_locate_code &&
@@ -91,13 +121,31 @@
             // Cleared before the zero check, so id 0 leaves an empty list with company_id 0.
             list.Clear();
             company_id = _comoany_id;
+            unread_company_id = 0;
+            removed_list.Clear();
 
             if (company_id == 0)
             {
                 return;
             }
 
-            DataTable dt_result = null;
+            DataTable dt_result;
+            if (!ReadStoredRows(company_id, out dt_result))
+            {
+                // The list is empty only because the read failed; SaveListToDB has to know that.
+                unread_company_id = company_id;
+                return;
+            }
+            AddStoredRows(dt_result);
+        }
+
+        /// <summary>
+        /// Reads the stored rows of one company. Returns false only when the call throws; a null or
+        /// empty table after a normal return means that there are no rows.
+        /// </summary>
+        private bool ReadStoredRows(int _comoany_id, out DataTable dt_result)
+        {
+            dt_result = null;
             try
             {
                 dt_result = TelsaVan.ShopUserPc.Model.ModelDBServer.DbConnect(new Dictionary<string, object>()
@@ -108,7 +156,17 @@
             catch (Exception ex)
             {
                 AppCore.DetectException(ex.Message, false, false);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rows behind the entries already in the list. A row that cannot be converted is
+        /// reported and skipped.
+        /// </summary>
+        private void AddStoredRows(DataTable dt_result)
+        {
             if (dt_result != null && 0 < dt_result.Rows.Count)
             {
                 foreach (DataRow dr in dt_result.Rows)
@@ -118,6 +176,10 @@
                         ObjCompanyBizLocate item_obj = new ObjCompanyBizLocate();
 
                         item_obj.SetObj(dr);
+                        if (FindSameValueObj(removed_list, item_obj) != null)
+                        {
+                            continue;
+                        }
                         // Duplicate rows from the procedure are skipped by AddObj.
                         this.AddObj(item_obj);
                     }
@@ -129,11 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored rows of the company with the list. After a failed load the missed
+        /// rows are first added to the list, so the clear never removes rows that were not read.
+        /// </summary>
         public void SaveListToDB()
         {
             if (company_id == 0)
             {
                 return;
+            }
+
+            if (unread_company_id == company_id)
+            {
+                DataTable dt_result;
+                if (!ReadStoredRows(company_id, out dt_result))
+                {
+                    // Nothing is cleared or saved; the list is kept, so a later save can try again.
+                    return;
+                }
+                AddStoredRows(dt_result);
+                unread_company_id = 0;
+                removed_list.Clear();
             }
 
             try
